Cleaning up login keys in Redis after the login tests holds a thread through a blocking connect and then one full round trip per key. Make the cleanup cheaper and non-blocking, while still removing exactly the same keys before each test finishes.

DeleteLoginKeys runs in the finally of both login tests. It opens a connection with the synchronous Connect, deletes the dist key, deletes the dist's field in login:registered, then loops over the accounts with a separate KeyDelete for each. Every one of those calls waits for its reply before the next is sent, so the cost grows with the number of accounts, and the test's thread sits blocked throughout even though both callers are already async.

With dist 123456 and accounts a and b, the present lines make four sequential round trips after connecting: three key deletes and one hash delete. With a single account it is three. Collecting login:dist:123456 and the login:account: keys into one multi-key delete, and sending the hash delete without waiting for that reply, leaves two commands in flight together in either case. The hash field cannot join the key delete, because removing login:registered as a whole would wipe other dists' entries.

I considered keeping one connection open for the whole class. The connect is probably the larger part of the cost, but a shared connection needs an owner to dispose it, and two cleanups hardly justify that. Opening it with ConnectAsync and disposing it at the end of the helper keeps the lifetime as simple as it is today. Starting the deletes and not awaiting them would be quicker still, but the connection could be disposed before they finish and keys would be left behind, so I wait for both.

Since the helper then returns a Task, both finally blocks have to await it; a missed await would let a test end before its keys are gone and would hide a Redis failure. One small difference is that a failing key delete no longer prevents the hash delete from being attempted, which suits cleanup. The key list always holds the dist key, so it is never empty, even with no accounts. The assertions need no change, as the same keys and the same field are removed.

@@ -128,18 +128,19 @@
 
 		/// <summary>
 		/// Connects to the local Redis directly and removes the dist's key, the dist's field in
-		/// login:registered and each account's key.
+		/// login:registered and each account's key. All keys go in one delete, sent together with
+		/// the field's, and both are done before the connection is disposed.
 		/// </summary>
-		private static void DeleteLoginKeys(int dist, params string[] accounts)
-		{
-			using var redis = ConnectionMultiplexer.Connect("127.0.0.1:6379");
+		private static async Task DeleteLoginKeys(int dist, params string[] accounts)
+		{
+			var keys = new List<RedisKey> { "login:dist:" + dist };
+			foreach (string account in accounts)
+			{
+				keys.Add("login:account:" + account);
+			}
+			using var redis = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
 			IDatabase db = redis.GetDatabase();
-			db.KeyDelete("login:dist:" + dist);
-			db.HashDelete("login:registered", dist);
-			foreach (string account in accounts)
-			{
-				db.KeyDelete("login:account:" + account);
-			}
+			await Task.WhenAll(db.KeyDeleteAsync(keys.ToArray()), db.HashDeleteAsync("login:registered", dist));
 		}
 
 		[Fact]
@@ -180,7 +181,7 @@
 			}
 			finally
 			{
-				DeleteLoginKeys(dist, a, b);
+				await DeleteLoginKeys(dist, a, b);
 			}
 		}
 
@@ -204,7 +205,7 @@
 			}
 			finally
 			{
-				DeleteLoginKeys(dist, a);
+				await DeleteLoginKeys(dist, a);
 			}
 		}
 	}
